When a screen state is dragged out of the toolbox, its preview image is always 140 by 100, and nothing on the toolbox item control can change that. Let whoever places the control, in markup or code, choose the preview's width and height, so that denser or roomier layouts get a fitting preview. A size changed between drags should apply to the next drag. Controls that set nothing keep 140 by 100.

GetDragControl builds the preview the first time it runs: an Image whose Source is the item's ImageSource and whose Width and Height are the literals 140 and 100, placed inside a ContentControl that is kept in _dragControl. The numbers sit in the object initializer, so apart from the item's picture, the only part of the preview that a consumer can influence is ToolboxItemSurfaceDropControlStyle. That style applies to the surrounding ContentControl, while the explicit size sits on the image inside it, so a style is an awkward way to reach the size.

I want two settings on StateToolboxItemControl, DragPreviewWidth and DragPreviewHeight. Dependency properties suit this better than plain ones, because a control like this is probably placed in a template, where style setters and bindings are the natural way to supply values. Their defaults are 140.0 and 100.0, written as doubles because the metadata default has to match the declared property type. I could derive the size from the item's own width and height instead, but that would alter every existing preview, and the present comment says outright that the item's dimensions are ignored. An explicit option leaves that choice alone.

The caching needs some care. If I only swapped the literals for the properties inside the initializer, the first drag would freeze the size, and a later change would be silently ignored. Dropping the cached control when a size changes would fix that, but it would also reread DataContext, so a size setting would start to affect which picture is shown. I prefer to keep the Image in a field next to _dragControl and assign its Width and Height on every call, after the block that builds it. The picture is still taken once, and only the size follows the properties.

With nothing set, the first call gives an image of 140 by 100 today and gives the same afterwards. With the width set to 210 and the height to 150, the present code has no place for those values and would still show 140 by 100, whereas the new code gives 210 by 150. If the first drag runs with the defaults and the width then becomes 210, the second drag reuses the same image at 210 by 100. A value of double.NaN means automatic sizing, as it does for any element, and a negative value is rejected when it is assigned to the image, so I add no checks of my own.

The comment about a fixed size becomes false and has to be reworded. The constructor of ScreenStateToolboxItem, which the toolbox code calls with a title, view id and scene id among its arguments, is not involved. A test should pin down the default size, a custom size on the first call, and a size changed between two calls, checking in the last case that the same control comes back with the new dimensions.

@@ -83,6 +83,30 @@
         private bool _isPressed;
         private bool _isMouseOver;
         private Control _dragControl;
+        private Image _dragImage;
+
+        public static readonly DependencyProperty DragPreviewWidthProperty =
+            DependencyProperty.Register("DragPreviewWidth", typeof(double), typeof(StateToolboxItemControl), new PropertyMetadata(140.0));
+        public static readonly DependencyProperty DragPreviewHeightProperty =
+            DependencyProperty.Register("DragPreviewHeight", typeof(double), typeof(StateToolboxItemControl), new PropertyMetadata(100.0));
+
+        /// <summary>
+        /// Width of the image shown while the item is dragged. The default is 140.
+        /// </summary>
+        public double DragPreviewWidth
+        {
+            get { return (double)GetValue(DragPreviewWidthProperty); }
+            set { SetValue(DragPreviewWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Height of the image shown while the item is dragged. The default is 100.
+        /// </summary>
+        public double DragPreviewHeight
+        {
+            get { return (double)GetValue(DragPreviewHeightProperty); }
+            set { SetValue(DragPreviewHeightProperty, value); }
+        }
 
         public StateToolboxItemControl()
         {
@@ -99,20 +123,20 @@
             if (_dragControl == null)
             {
                 var item = (ToolboxItem)this.DataContext;
-                // The preview image has a fixed size of 140 by 100, whatever the item's own width
-                // and height are.
-                var image = new Image
+                _dragImage = new Image
                 {
                     Source = item.ImageSource,
-                    Width = 140,
-                    Height = 100,
                 };
                 _dragControl = new ContentControl
                 {
                     Style = this.ToolboxItemSurfaceDropControlStyle,
-                    Content = image,
+                    Content = _dragImage,
                 };
             }
+            // The size is applied on every call, so a change between drags also reaches the cached
+            // preview. The item's own width and height are not used.
+            _dragImage.Width = this.DragPreviewWidth;
+            _dragImage.Height = this.DragPreviewHeight;
             // Each call wraps the same cached control in a new DragControl. Disposing the wrapper
             // clears only the wrapper's reference, so the cached preview stays for the next drag.
             return new DragControl(_dragControl);
